LoadFromParite tracks one lookup with two loose variables, and a currency without a rate travels as a zero that only the constructor knows to read as 1. Make the loading simpler, with an unknown rate recognisable as such. Rates returned and the unknown-currency error must stay the same.

LoadFromParite keeps two locals outside the reader callback: trouve, which says whether a row came back, and parite, which holds the rate and starts at 0. When the row exists but its rate is NULL, parite simply keeps that 0, and the constructor turns anything at or below zero into 1. So 0 means either a stored zero or no rate at all, and the loader is only correct because of a rule applied elsewhere. The flag exists because parite alone cannot tell a missing currency from a missing rate.

I prefer to build the object inside the callback, where the row is read, and let a null result mean that the currency does not exist. The constructor then takes a nullable rate, so NULL reaches it as null. The fallback stays in the constructor, which already owns it; moving it into the SQL or the loader would split the rule. The constructor is private, so changing its parameter type affects no outside code. Callers such as MetierEntrer and Extracteur go through LoadFromParite, whose signature does not move.

The comparison needs care: in C#, null > 0 is false, so testing Parite > 0 before reading Value sends null, zero and negative rates to 1 together. For a currency with no dated rate and a NULL in monnaies, the present code passes 0 and ends with 1; the new code passes null and also ends with 1. A rate of 1.25 gives 1.25 both ways. An unknown number, say 99, yields no row, so the same ArgumentException with "Monnaie inconnue : {0}" is thrown.

One difference is possible in theory: if the query returned several rows, the present loop keeps the last non-null rate, while the new one keeps the last row even when its rate is NULL. no_monnaies is probably the key of monnaies, so at most one row should match, but that is worth checking. Tests should pin a positive rate, a NULL rate, a zero rate and an unknown currency, and also check that GetDateValeur still returns the date as given, time included, since only the query uses DateValeur.Date.

@@ -16,10 +16,11 @@
         private readonly decimal _Parite;
         private readonly DateTime _DateValeur;
 
-        private MetierMonnaiesParites(long No_Monnaies, decimal Parite, DateTime DateValeur)
+        private MetierMonnaiesParites(long No_Monnaies, decimal? Parite, DateTime DateValeur)
         {
             _No_Monnaies = No_Monnaies;
-            _Parite = Parite <= 0 ? 1 : Parite;
+            // An unknown rate (null) counts as 1, like a rate that is not above zero.
+            _Parite = Parite > 0 ? Parite.Value : 1;
             _DateValeur = DateValeur;
         }
 
@@ -28,22 +29,20 @@
         /// </summary>
         public static MetierMonnaiesParites LoadFromParite(ContexteMetier ContexteMetier, long No_Monnaies, DateTime DateValeur)
         {
-            decimal parite = 0;
-            bool trouve = false;
+            MetierMonnaiesParites resultat = null;
             ContexteMetier.SQLReader(
                 "SELECT COALESCE((SELECT p.parite FROM parites AS p WHERE p.no_monnaies = {0} AND p.date_parite <= {1} ORDER BY p.date_parite DESC LIMIT 1), m.parite) FROM monnaies AS m WHERE m.no_monnaies = {0}",
                 data =>
                 {
                     while (data.DataReader.Read())
                     {
-                        trouve = true;
-                        if (!data.DataReader.IsDBNull(0))
-                            parite = data.DataReader.GetDecimal(0);
+                        decimal? parite = data.DataReader.IsDBNull(0) ? (decimal?)null : data.DataReader.GetDecimal(0);
+                        resultat = new MetierMonnaiesParites(No_Monnaies, parite, DateValeur);
                     }
                 }, No_Monnaies, DateValeur.Date);
-            if (!trouve)
+            if (resultat == null)
                 throw new ArgumentException(LoadResources.LoadPack.StringFormat("Monnaie inconnue : {0}", No_Monnaies));
-            return new MetierMonnaiesParites(No_Monnaies, parite, DateValeur);
+            return resultat;
         }
 
         /// <summary>Number of the currency (no_monnaies).</summary>
